On the review screen, moving to the previous or next image takes a tap on the side controls. Someone with a hardware keyboard or a page-turning remote gets nothing from Page Up or Page Down, which is slow when a long list has to be checked. Page Up should move to the previous image and Page Down to the next, with the same effect as tapping the control, one image per key press. The keys must do nothing when that control cannot be tapped, while a step must be finished first, during cropping or area editing, or while the user types in a text field.

The two controls for moving through the list are `imagePrevFL` and `imageNextFL`, plain `FrameLayout` views that react to a click. Nothing around them connects them to a key, so Page Up and Page Down fall through to the platform's default handling and the displayed image stays where it is. On a tablet with a keyboard, or with a remote that sends page keys, the user has to reach for the glass for every image. The screen exists to look through images one after another, so this is a gap in its main job.

I choose the page keys and not the left and right arrows. The arrows already have a meaning in Android: when nobody consumes them, they move focus between views. If the activity swallowed them, a keyboard user could no longer reach the other buttons sideways. Page Up and Page Down have no such role here, and page-turning remotes commonly send them.

The central decision is what a key press does. I could change the index and load an image directly, but a tap on the control probably does more than that, such as validating the entered attributes before leaving the image. Copying that into a key handler would create a second path that drifts away from the first. Calling `PerformClick` on the same view runs exactly the handler that a tap runs, with the same view as sender, so both inputs keep one behaviour.

`PerformClick` has one trap: it calls the listener even when the view is hidden, disabled or not clickable. A finger cannot press such a control, so a key must not either. I therefore test `IsShown`, `Enabled` and `Clickable` before pressing. `IsShown` also covers a hidden parent, which `Visibility` alone would miss. I expect the control to be hidden at the ends of the list, which still has to be checked in the navigation code; if it stays up there, the key simply does what a tap does.

The back key already knows when the user has to wait: `OnBackPressed` returns early if `IsImageDownloading`, `IsLoadingDialogShown` or `ShowProcessBottomBarButton` is true. The page keys need the same rule, and two copies of a three-part condition would invite a mismatch. I give the condition a name and let both use it. The operands and their order stay the same, so back behaves as it does now.

Cropping and area editing need their own guard. With a crop frame or a half-drawn shape on screen, a stray Page Down should not carry the user away from unsaved work. The back key treats cropping as a case of its own, so I keep this check separate from the waiting rule and do not widen that rule. I block on the cropping mode, the visible crop view and both edit modes of `cabinetView`. That is deliberately cautious, since the user can always leave the mode first.

Text entry is the less obvious case. Views get a key before the activity does, and an `EditText` uses the page keys to move its caret. When the caret cannot move any further, though, the field may leave the key unhandled and it arrives at the activity. Without a check, pressing Page Down at the end of a text would suddenly switch images. So when `CurrentFocus` is an `EditText`, the key goes to the base class.

A held key sends repeated down events. If each one pressed the control, a second of holding could run through several images and start as many loads. I press only when `RepeatCount` is 0 but still return true for the repeats, so that they do not trigger anything else. For example, with three images and the first on screen, Page Down today leaves index 0 displayed. With the new handling, the event with `RepeatCount` 0 presses `imageNextFL` and is consumed, and a following event with `RepeatCount` 4 is consumed without a press. If the same key arrives while an image downloads, nothing is pressed and the base class decides.

The flow key has to be checked first, because with an invalid one the views may never have been looked up, and reading the download state or `cabinetView` would then fail. Every other key goes straight to the base class. `PhotoPicker` may start a replacement screen instead of `ReviewActivity`; if that one derives from it, it probably picks up the keys as well. I still have to check that no other part of the class overrides `OnKeyDown` already.

Tests already obtain the running `ReviewActivity`, so they can send it key events. They should pin down that Page Down and Page Up on a middle image reach its neighbours, that a repeated event does not move again, and that a hidden control is never pressed. They should also cover a focused text field and the cropping mode, where the image must stay. A check that back is still ignored during a download would guard the shared condition.

@@ -6,6 +6,7 @@
  * keys back. Click handlers are attached in OnResume and detached in OnPause. The bottom-bar
  * properties combine the session's navigation mode with the index and flags from the intent or a
  * camera result. OnActivityResult writes a returned photo into both imagesList and imageGroups.
+ * OnKeyDown lets Page Up and Page Down press the previous and next image controls.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,18 @@
         private bool IsImageDownloading => downloadProgressLayout.Visibility == ViewStates.Visible;
 
         /// <summary>
+        /// True while something runs or is offered that the user has to finish first; the back key
+        /// and the page keys are both ignored then.
+        /// </summary>
+        private bool IsUnfinishedStepPending => IsImageDownloading || IsLoadingDialogShown || ShowProcessBottomBarButton;
+
+        /// <summary>
+        /// Covers cropping as well as drawing or changing an image area, where moving to another
+        /// image by key could lose unsaved work.
+        /// </summary>
+        private bool IsImageBeingEdited => cabinetView.IsCroppingMode || cabinetView.IsCropViewVisible || cabinetView.IsEditMode || cabinetView.IsEditRectangleMode;
+
+        /// <summary>
         /// Identifiers of the operations this activity runs; each names one step of cropping,
         /// correction or image loading.
         /// </summary>
@@ -273,6 +286,10 @@
         /// at currentImageIndex is the one on screen.
         /// </summary>
         private List<ImageInfo> imagesList;
+        /// <summary>
+        /// The previous and next image controls; they are pressed by touch or, through OnKeyDown,
+        /// by Page Up and Page Down.
+        /// </summary>
         private FrameLayout imagePrevFL;
         private FrameLayout imageNextFL;
         private Button nextPartBottomBarButton;
@@ -561,9 +578,7 @@
         {
             // Back is ignored while an image downloads, a loading dialog shows or the Process
             // button is offered, so the user must finish that step first.
-            if (IsImageDownloading ||
-                IsLoadingDialogShown ||
-                ShowProcessBottomBarButton)
+            if (IsUnfinishedStepPending)
             {
                 return;
             }
@@ -599,6 +614,41 @@
                 Utilities.WeakRefAction(reference, (ReviewActivity act) => act.OnBackPressedHandleFinished());
             });
         }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.PageUp && keyCode != Keycode.PageDown)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // The flow key is checked first because the views may be missing without a valid one.
+            // A text field can pass on a page key once its caret cannot move any further, and that
+            // must not switch the image.
+            if (!IsFlowKeyValid() || IsUnfinishedStepPending || IsImageBeingEdited || CurrentFocus is EditText)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            var navigationLayout = keyCode == Keycode.PageUp ? imagePrevFL : imageNextFL;
+            if (!CanBePressed(navigationLayout))
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A held key repeats; the repeats are consumed, but only the first event moves.
+            if (e.RepeatCount == 0)
+            {
+                navigationLayout.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// PerformClick also works on hidden, disabled or unclickable views, so this tells whether
+        /// a finger could press the view.
+        /// </summary>
+        private static bool CanBePressed(View view) => view.IsShown && view.Enabled && view.Clickable;
 
         protected override void OnPause()
         {
